The request parameters carry paired settings: a time range with a flag saying whether it applies, and, for clip requests, a file path with a flag saying whether it is used. Today each half of a pair is set on its own. A caller can give a new range and forget the flag, clear the flag but leave an old range behind, or mark a path as available while it is empty. Callers should be able to set or clear each pair in one step. Clip requests should also expose the file path that actually applies. The existing properties must keep working as they do now.

Both classes are plain holders. GenericParameter keeps isTimeRangeAvailable and dateTimeRange in separate fields, each behind a property that just reads or writes the field. ClipParameter does the same for isFilePathAvailable and filePath. The comments above the two flags already say the pairs are set separately. They also say the range keeps its last value while the flag is false, and that FilePath stays null until set. Nothing in the classes ties the halves of a pair together, so keeping them in step is left to every caller.

That causes three kinds of mismatch. A caller assigns DateTimeRange but never sets IsTimeRangeAvailable, so the flag stays false and the range is probably ignored wherever the request is built. A caller turns the flag off, but the old range stays in the object and can be read again later. A caller sets IsFilePathAvailable to true while FilePath is null or an empty string, which claims a path exists when none does. All the other parameter classes derive from GenericParameter, so the time-range pair affects every kind of request. The file-path pair only affects clip requests.

The feature is to let callers change each pair in one step. GenericParameter gets SetTimeRange, which stores the range and sets the flag to true, and ClearTimeRange, which sets the flag to false and puts the stored range back to default(Negs.TimeRange). ClipParameter gets SetFilePath and ClearFilePath that work the same way, plus a read-only EffectiveFilePath. It returns filePath while isFilePathAvailable is true and null otherwise, so a consumer doesn't have to check the flag and the value itself.

I keep the existing properties exactly as they are. Other classes inherit from GenericParameter and probably set these properties directly in many places. Changing the setters would alter what those callers get today. For example, making the DateTimeRange setter also raise the flag would surprise code that sets a range first and decides about the flag later. Adding methods beside the properties leaves every current assignment working unchanged and gives new code a safer path. The header comment says every property reads or writes its backing field with no checks. That stays true, and I extend the comment to mention the combined methods.

I considered turning the pairs into nullable values and dropping the flags. But the flags are public properties that callers read and write, and TimeRange is an external type whose kind I don't know. Nullable would only work if it is a struct. That is not a compatible change. I also considered having SetTimeRange accept a range and a bool. That just moves the mismatch into the argument list, so there is one method to set and one to clear.

ClearTimeRange resets the stored range as well as the flag. The point of clearing is that no stale value survives. Using default(Negs.TimeRange) works whether TimeRange is a class, which gives null, or a struct, which gives a zeroed value. So I don't need to know which it is. This makes the comment above isTimeRangeAvailable partly wrong, so I correct it. Setting the flag through its property still keeps the last range. ClearTimeRange drops it.

SetFilePath needs a decision for null or empty input. Marking such a path as available is exactly the mismatch I want to prevent. So SetFilePath stores whatever it is given, and sets the flag to !string.IsNullOrEmpty(path). Passing null or an empty string then acts like clearing, except that an empty string is kept in FilePath as given. ClearFilePath sets the flag to false and FilePath to null, which returns the pair to its state before any path was set. That matches the existing comment that FilePath is null until set. I update that comment to point to the new methods.

EffectiveFilePath reads both fields and never writes. It therefore works even when callers still use the separate properties. If someone sets FilePath through the property and forgets the flag, EffectiveFilePath still returns null rather than a path the request is not meant to use. I don't add a matching effective getter for the time range. default(Negs.TimeRange) would have to stand for "no range", and for a struct type that value may be indistinguishable from a real range.

Two examples show the difference. Today, assigning DateTimeRange = r and nothing else leaves IsTimeRangeAvailable false and DateTimeRange r. Calling SetTimeRange(r) instead leaves IsTimeRangeAvailable true and DateTimeRange r. Today, assigning FilePath = "" and IsFilePathAvailable = true gives a true flag with an empty path. SetFilePath("") gives FilePath "" and IsFilePathAvailable false, and EffectiveFilePath is null. Calling SetFilePath("clip.avi") gives a true flag, and EffectiveFilePath returns "clip.avi".

Nothing else in the class needs to change. RequestHandle, ClipIndexes, RequestFlag, RecordType, CodecType and ExcludeAudio are untouched. The subclasses inherit the two time-range methods without changes of their own. Only string.IsNullOrEmpty and default(...) from the language and standard library are used, so no new import is needed.

A test should check these cases. SetTimeRange sets both the range and the flag. ClearTimeRange leaves the flag false and DateTimeRange equal to default(Negs.TimeRange). SetFilePath with null, with an empty string and with a real path gives flags of false, false and true. ClearFilePath leaves FilePath null. EffectiveFilePath is null whenever the flag is false, including after FilePath is assigned directly through the property. Finally, a test should confirm that the property setters still change only their own field, so that current callers behave as before.

@@ -2,7 +2,8 @@
  * Two plain parameter holders: GenericParameter carries a time range, a flag for whether that
  * range applies, and an untyped request handle, while ClipParameter adds clip indexes, an optional
  * file path with its own flag, and download, record, codec and audio settings. Every property
- * reads or writes its backing field with no checks.
+ * reads or writes its backing field with no checks. Each flag/value pair can also be set or
+ * cleared in one step through the Set/Clear methods, which keep the two halves in step.
  */
 using SysEvent = System.Windows.Forms;
 using Negs = BridaFen.PelvetroSDK2.API;
@@ -12,8 +13,9 @@
     internal class GenericParameter
     {
         /// <summary>
-        /// The flag and DateTimeRange are set separately, so the range keeps its last value even
-        /// while this is false.
+        /// The flag and DateTimeRange can be set separately through their properties, so the range
+        /// keeps its last value even while this is false; SetTimeRange and ClearTimeRange change
+        /// both together, and ClearTimeRange also drops the stored range.
         /// </summary>
         private bool isTimeRangeAvailable;
         public bool IsTimeRangeAvailable
@@ -27,6 +29,26 @@
         {
             get { return dateTimeRange; }
             set { dateTimeRange = value; }
+        }
+
+        /// <summary>
+        /// Stores the range and marks it as applying in one step, so the flag cannot be left
+        /// behind when a new range is given.
+        /// </summary>
+        public void SetTimeRange(Negs.TimeRange range)
+        {
+            dateTimeRange = range;
+            isTimeRangeAvailable = true;
+        }
+
+        /// <summary>
+        /// Marks the range as not applying and drops the last stored range, so no stale value
+        /// is left for DateTimeRange to return.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            isTimeRangeAvailable = false;
+            dateTimeRange = default(Negs.TimeRange);
         }
 
         /// <summary>
@@ -54,7 +76,7 @@
 
         /// <summary>
         /// Paired with FilePath the same way IsTimeRangeAvailable pairs with DateTimeRange;
-        /// FilePath is null until set.
+        /// FilePath is null until set. SetFilePath and ClearFilePath change both together.
         /// </summary>
         private bool isFilePathAvailable;
         public bool IsFilePathAvailable
@@ -68,6 +90,33 @@
         {
             get { return filePath; }
             set { filePath = value; }
+        }
+
+        /// <summary>
+        /// Stores the path and sets IsFilePathAvailable in one step; a null or empty path
+        /// counts as no path, so the flag is set only when there is something to use.
+        /// </summary>
+        public void SetFilePath(string path)
+        {
+            filePath = path;
+            isFilePathAvailable = !string.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
+        /// Marks the path as not used and returns FilePath to null, as before it was set.
+        /// </summary>
+        public void ClearFilePath()
+        {
+            isFilePathAvailable = false;
+            filePath = null;
+        }
+
+        /// <summary>
+        /// The path that actually applies: FilePath while IsFilePathAvailable is true, otherwise null.
+        /// </summary>
+        public string EffectiveFilePath
+        {
+            get { return isFilePathAvailable ? filePath : null; }
         }
 
         private Negs.ClipDownloadType requestFlag;
